Registrations that take a factory or an instance are recorded wrongly. `AddScoped<IFoo>(sp => new Foo(...))` is reported as IFoo → IFoo and marked statically determined, as if IFoo were registered as itself. Such calls should report the concrete type when the factory or instance plainly constructs it. When the implementation cannot be known, the registration should be marked undetermined instead of claiming a self-registration.

When the resolved method has exactly one type argument, the analyzer records that type as both service and implementation and sets `StaticallyDetermined` to true. It never looks at the call's arguments. That is right for `services.AddScoped<Foo>()`, which has an empty argument list. It is wrong for the many calls that pass a factory or an instance. For `services.AddScoped<IFoo>(sp => new Foo(sp.GetRequiredService<IBar>()))` today's result is IFoo → IFoo, determined, but the container actually builds a Foo. The non-generic path has a related gap. With `services.AddSingleton(typeof(IFoo), sp => new Foo())`, the second argument goes through `ResolveTypeOfArgument`, which only understands typeof. The result is IFoo → null and undetermined, even though the implementation is written right there.

I want one resolver for implementation-bearing arguments that both branches share. It tries typeof first, through the existing `ResolveTypeOfArgument`, so that helper's contract stays as documented. Otherwise it looks for an object creation: either the argument itself, as in an instance passed as `new Foo()`, or the expression body of a lambda. Matching `BaseObjectCreationExpressionSyntax` covers both `new Foo()` and target-typed `new()`. Asking the semantic model for the creation's type gives the same `ToDisplayString` form the rest of the file already records. I am deliberately not falling back to the argument expression's own type. For a variable declared as IFoo that would just echo the service type. For a lambda it gives no useful class at all. Block-bodied lambdas and calls like `sp.GetRequiredService<Foo>()` stay unresolved, because guessing there would be worse than admitting the gap.

In the one-type-arg branch, a present argument now decides the implementation. If the resolver yields a type, that type is recorded and the entry is determined. If it yields null, the implementation is null and `StaticallyDetermined` is false. This matches how the non-generic branch already treats unknown implementations. With no arguments, behaviour is unchanged. The extension receiver is not part of `ArgumentList`, so `services.AddScoped<Foo>()` still counts zero arguments and records Foo → Foo. The two-type-arg branch needs nothing, since its implementation is explicit. The comment in the non-generic branch and the file header both say only typeof resolves, so both need rewording.

There is one behavioural difference callers of `DiscoverRegistrations` will see. `services.AddSingleton<IFoo>(existingFoo)` used to report IFoo → IFoo, determined. It now reports IFoo → null, undetermined. That is more honest, and the payload's `Dependencies` list already copes with null implementations from the typeof path.

Tests should cover these cases:
- an expression-bodied factory with one type argument yields the concrete class, determined;
- `new Foo()` as an instance yields Foo;
- a variable instance yields a null implementation and is undetermined;
- `typeof(IFoo)` with a lambda creating Foo now resolves in the non-generic branch;
- `AddScoped<Foo>()` with no arguments is unchanged;
- a block-bodied lambda stays unresolved.

@@ -3,8 +3,9 @@
  * app. It walks every invocation in every syntax tree and keeps those whose bare method name maps
  * to a lifetime, whose symbol resolves to a method, and whose receiver is
  * IServiceCollection-typed. Service and implementation types come from the method's generic type
- * arguments or, failing those, from typeof arguments. Each entry records the file and 1-based line
- * of the call.
+ * arguments or, failing those, from typeof arguments; an implementation passed as a factory lambda
+ * or instance is resolved when it is a direct object creation. Each entry records the file and
+ * 1-based line of the call.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -65,24 +66,31 @@
                 }
                 else if (methodSymbol.TypeArguments.Length == 1)
                 {
+                    string serviceType = methodSymbol.TypeArguments[0].ToDisplayString();
+                    // With a factory or instance argument the type argument names only the service,
+                    // so the implementation comes from that argument instead of the service itself.
+                    string? implType = invocation.ArgumentList.Arguments.Count >= 1
+                        ? ResolveImplementationArgument(invocation.ArgumentList.Arguments[0].Expression, semanticModel)
+                        : serviceType;
+
                     registrations.Add(new DependencyRegistrationNode
                     {
-                        ServiceType = methodSymbol.TypeArguments[0].ToDisplayString(),
-                        ImplementationType = methodSymbol.TypeArguments[0].ToDisplayString(),
+                        ServiceType = serviceType,
+                        ImplementationType = implType,
                         Lifetime = lifetime,
                         RegistrationSource = location,
-                        StaticallyDetermined = true
+                        StaticallyDetermined = implType is not null
                     });
                 }
                 else if (invocation.ArgumentList.Arguments.Count >= 1)
                 {
                     string? serviceType = ResolveTypeOfArgument(invocation.ArgumentList.Arguments[0].Expression, semanticModel);
                     string? implType = invocation.ArgumentList.Arguments.Count >= 2
-                        ? ResolveTypeOfArgument(invocation.ArgumentList.Arguments[1].Expression, semanticModel)
+                        ? ResolveImplementationArgument(invocation.ArgumentList.Arguments[1].Expression, semanticModel)
                         : serviceType;
 
                     // Determined only when both types resolve; a factory or instance as the second
-                    // argument leaves the implementation unknown.
+                    // argument leaves the implementation unknown unless it directly creates its type.
                     bool staticallyDetermined = serviceType is not null && implType is not null;
                     registrations.Add(new DependencyRegistrationNode
                     {
@@ -112,4 +120,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Resolves an implementation given as typeof, as an instance created with new, or as a
+    /// factory lambda whose expression body is an object creation. Anything else yields null.
+    /// </summary>
+    private static string? ResolveImplementationArgument(ExpressionSyntax expr, SemanticModel semanticModel)
+    {
+        string? typeOfResult = ResolveTypeOfArgument(expr, semanticModel);
+        if (typeOfResult is not null) return typeOfResult;
+
+        ExpressionSyntax? created = expr is LambdaExpressionSyntax lambda ? lambda.ExpressionBody : expr;
+        if (created is BaseObjectCreationExpressionSyntax creation)
+        {
+            var typeInfo = semanticModel.GetTypeInfo(creation);
+            return typeInfo.Type?.ToDisplayString();
+        }
+        return null;
+    }
 }
